Running a card transaction on the VP3300 manager means starting it and then piecing its end together from separate events: card data arrives through one, completion through another, and a cancel or a lost reader through others again. Every screen has to attach, correlate and detach those handlers itself. Callers should be able to start a transaction and await its end in one call, learning whether it completed, was cancelled or lost the reader, together with the EMV or MSR data that arrived. The existing events and methods must keep working unchanged for current subscribers.

StartTransaction takes a type, an amount and a timeout and returns void, so a caller gets nothing back about how the transaction went. The end is spread over parameterless events: OnTransactionCompleted when a card was read, OnTransactionCancelled when it was cancelled, and OnDisconnected when the reader goes away. The card data is on yet another pair, which the comment on OnTransactionCompleted says comes first, through OnEmvData or OnMsrData. Nothing ties these together into one answer.

The cost falls on whoever uses the manager. The SDK flow attaches to completion and detaches from cancellation as separate steps, and the card reader class hooks OnEmvData with an inline lambda, which cannot be detached later because nobody keeps a reference to it. A caller who only wants to take one card and know what happened has to do this bookkeeping, remember the data from one handler until another fires, and undo it all on every path.

What I want is one awaitable call on top of the existing surface. It returns a small result holding the outcome (Completed, Cancelled or Disconnected) plus whatever EMV or MSR data arrived during the run. I include the data because completion on its own carries none, and a caller handed only an outcome would be back to subscribing by hand.

I make this an extension method on IVP3300Manager and not a new interface member. VP3300Manager implements the interface, so another member would force a change there, and a default implementation inside the interface depends on the language version and runtime the platforms target, which I would have to check. Everything needed is already public on the manager, so an extension costs implementers nothing. Changing StartTransaction to return a task is worse still, since it alters a signature that existing callers and the implementer rely on.

The order of work inside the call matters. All five handlers go on before StartTransaction runs, so an event raised synchronously during the start is not lost. The outcome goes into a TaskCompletionSource through TrySetResult, so the first ending wins and a later one is ignored without throwing. I create the source with RunContinuationsAsynchronously so that the awaiting code does not run inside the manager's own event invocation. The handlers are kept in locals, which is what lets the finally block remove exactly the ones that were added, including when StartTransaction throws; in that case the exception surfaces from the awaited task.

Take a transaction of 12.50 with a timeout of 30 where a chip card is read. Today StartTransaction hands back nothing, then OnEmvData delivers the arguments and OnTransactionCompleted fires with none, and the caller has to join the two. With the new call the awaited result has Outcome Completed, EmvData set to those same arguments and MsrData null. If the same transaction is cancelled before any card, the result is Cancelled with both data properties null. If EMV data arrives and the reader then drops before completion, the result is Disconnected with EmvData still filled, which is why the comment on the result describes the data as what came before the end and does not promise it only for a completed run.

There are limits I would rather document than hide. The events do not identify the transaction they belong to, so two overlapping awaited runs on one manager would both end on the first signal; the comment asks for one at a time. The wait also ends only when one of the three signals arrives. A timeout on the reader and a call to StopTransaction probably both lead to OnTransactionCancelled, but that still has to be confirmed in the implementation, because otherwise the await would stay pending. I don't add a second timer, since the timeout is already passed to StartTransaction and its unit is not stated here.

Existing users see no difference: no event or method is renamed, removed or given another signature. The comments on the two ending events and on completion now say which outcome each one produces, and StartTransaction gets a comment pointing to the awaitable form, so a reader of the interface finds it where the choice is made.

Tests can use a fake manager that raises events on demand. They should pin down each of the three outcomes, that EMV and MSR data land in the right property, that a cancel raised after completion does not change the result, and that an event raised from within StartTransaction itself is caught. The most valuable check is that all five events have no subscribers left once the task finishes, both after a normal end and after StartTransaction throws, since a leaked handler would keep every past result alive as long as the manager.

@@ -19,17 +19,19 @@
         event Action OnTransactionStarting;
         event Action OnTransactionStopping;
         event Action OnTransactionStart;
+        /// <summary>The transaction was cancelled; an awaited one ends as Cancelled.</summary>
         event Action OnTransactionCancelled;
         event Action OnCardInserted;
         event Action<string> OnDeviceAttachDettach;
         event Action OnConnecting;
         event Action OnConnected;
+        /// <summary>The reader disconnected; an awaited transaction ends as Disconnected.</summary>
         event Action OnDisconnected;
         event Action<VP3300ManagerMessage> OnMessage;
         event Action OnBluetoothOnAndReady;
 
         /// <summary>
-        /// A card was read (after OnEmvData or OnMsrData).
+        /// A card was read (after OnEmvData or OnMsrData); an awaited transaction ends as Completed.
         /// </summary>
         event Action OnTransactionCompleted;
 
@@ -49,6 +51,7 @@
         /// <summary>Drops the connection and does not connect again.</summary>
         Task DisconnectNow();
 
+        /// <summary>Starts a transaction; its end comes by the events. RunTransactionAsync waits for it.</summary>
         void StartTransaction(CommandType type, double amount, int timeout);
         void StopTransaction();
         Task StopTransactionAsync();
@@ -78,4 +81,59 @@
         void TryCleanUpForSDKExit();
         void TryCleanUpForExternalExit();
     }
+
+    /// <summary>How an awaited transaction ended.</summary>
+    public enum VP3300TransactionOutcome
+    {
+        Completed,
+        Cancelled,
+        Disconnected
+    }
+
+    /// <summary>An awaited transaction's end, and the card data that came before it (null when none did).</summary>
+    public class VP3300TransactionResult
+    {
+        public VP3300TransactionOutcome Outcome { get; internal set; }
+        public EmvCardReaderEventArgs EmvData { get; internal set; }
+        public MsrCardReaderEventArgs MsrData { get; internal set; }
+    }
+
+    public static class VP3300ManagerTransactions
+    {
+        /// <summary>
+        /// Starts a transaction and waits until a card was read, it was cancelled or the reader
+        /// disconnected. Run one at a time: the events don't say which transaction they belong to.
+        /// </summary>
+        public static async Task<VP3300TransactionResult> RunTransactionAsync(
+            this IVP3300Manager manager, CommandType type, double amount, int timeout)
+        {
+            var result = new VP3300TransactionResult();
+            var ended = new TaskCompletionSource<VP3300TransactionOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<EmvCardReaderEventArgs> onEmvData = e => result.EmvData = e;
+            Action<MsrCardReaderEventArgs> onMsrData = e => result.MsrData = e;
+            Action onCompleted = () => ended.TrySetResult(VP3300TransactionOutcome.Completed);
+            Action onCancelled = () => ended.TrySetResult(VP3300TransactionOutcome.Cancelled);
+            Action onDisconnected = () => ended.TrySetResult(VP3300TransactionOutcome.Disconnected);
+
+            manager.OnEmvData += onEmvData;
+            manager.OnMsrData += onMsrData;
+            manager.OnTransactionCompleted += onCompleted;
+            manager.OnTransactionCancelled += onCancelled;
+            manager.OnDisconnected += onDisconnected;
+            try
+            {
+                manager.StartTransaction(type, amount, timeout);
+                result.Outcome = await ended.Task;
+                return result;
+            }
+            finally
+            {
+                manager.OnEmvData -= onEmvData;
+                manager.OnMsrData -= onMsrData;
+                manager.OnTransactionCompleted -= onCompleted;
+                manager.OnTransactionCancelled -= onCancelled;
+                manager.OnDisconnected -= onDisconnected;
+            }
+        }
+    }
 }
